These product tests leave PROCESSOR_ARCHITECTURE set to whatever the last test chose. Tests that never set it, such as the universal-package one, therefore run under a value that depends on test order. Coverage is also thin in places:
- Architecture choice is checked only with one folder per product, never with both present.
- The universal package is checked with both folders only, never one.
- SDK dependencies are checked with a single product inside the SDK.
- Compatibility with a same-day SDK is not checked.
- The comment claiming every product accepts an SDK contradicts the GigETL assertion.

Each test should start from the same environment, and these cases should be pinned down.

Right now the class builds a fresh TestMachine per test and disposes it, but PROCESSOR_ARCHITECTURE is handled differently. FirePackageAndGigETLTakeX64OnlyOnAmd64 and VimbaSdkTakesTheProductsInstalledInsideIt set it and never put it back. The comment in the first of them even says the variable "stays set after the test". Dispose only calls machine.Dispose(), so whatever value a test writes survives into every later test in the process.

That matters for UniversalPackageTakesUsbFromX86AndGigEFromX64, which never sets the variable. Say it runs after the fire test. It then sees "x86", the value that test leaves behind. Run first, it sees whatever the runner's process started with, for instance "AMD64" on a 64-bit host. The test passes either way only because the universal package apparently ignores the architecture. Nothing states that or checks it under both values. If that property ever broke, the failure would depend on order.

The cleanest cure is to let the instance remember the variable's value when it is built and restore it in Dispose. I considered making every test set the variable itself, but that only covers tests that remember to do it. I also considered giving the universal test a fixed value. That hides the question instead of answering it. Capturing the value in a readonly field beside machine fits the existing per-instance pattern. Environment.SetEnvironmentVariable with null removes the variable, so a host where it was never set gets back to that state too.

The class header and the fire test's comment both describe this lifecycle, so both need new wording. The header now says Dispose also restores the variable. The fire test's comment keeps its point that the assembly runs tests one at a time, but it no longer says the value outlives the test.

With that in place, I turn the universal test into a theory over "AMD64" and "x86". It sets the variable from its parameter before RegisterAll. The parameter is named processorArchitecture so it does not shadow the new field.

The assertions for each value stay exactly as they are. There are two packages: USB first from software\driverxp_x86 with the Usb GUID, then GigE from software\driverxp_x64 with the GigE GUID. The first test shows the universal product is found for both device classes. So the test also asks for the product through GigE and expects the same DriverPath and WinReg.Guid sequences in the same order. That pins down that the class used for the lookup does not reshape the package list.

FolderWithoutTheInfGivesNoPackage covers both folders holding the wrong file. The other side of it, one correct folder and the other absent, is not covered. I add a fact with only driverxp_x64 holding the GigE INF. Assert.Single then yields a package with DriverName DRIVERPACKAGE_FILE_GIGE and GUID GigE. This shows a missing USB folder drops only that package and keeps the other.

For fire and GigETL, the existing test only covers one folder per product at a time. That proves a wrong folder is ignored, not that the right one is preferred when both exist. The new theory gives fire and gige INFs in both driverxp_x86 and driverxp_x64 and runs once per architecture. With "AMD64", each product must yield exactly one package whose DriverPath ends in driverxp_x64. With "x86", exactly one ending in driverxp_x86. Each product comes from a fresh GetInstalledProducts call, which the existing comment says is needed because packages are gathered only once per object. I use EndsWith, like the existing test, rather than spelling out the full path for these two products.

The SDK dependency test shows one product inside and one outside. Two cases are missing.

The first has every product inside. I move FirePackage to sdk\fire through SetInstallDir and re-register GigETL at sdk\gige. Register is already called twice for one id in the compatibility test, so re-registering is an established move. I add x86 INFs in both and set "x86". I then expect two internal dependencies, one FirePackage and one GigETL, and two SDK packages. Each dependency's own package object must appear among them by reference. I compare with ReferenceEquals inside Assert.Contains, because the existing test uses Assert.Same and I do not want to rely on any Equals override.

The second case is the plain RegisterAll layout, where every product sits beside sdk rather than in it. There I expect no dependencies and no packages, even though fire and gige have INFs of their own.

The compatibility test's comment says any product accepts a VimbaSdk. Two lines above it, gige.IsCompatibleWith(sdk) is asserted false, so the comment is wrong as it stands. I reword it to name FirePackage, UniversalPackage and VimbaSdk as the accepting ones and to say GigETL keeps the base rule.

That leads to more assertions. GigETL against the earlier SDK must fail too, for both gige and laterGige, since the base rule already rejects a different class. Fire and universal must accept the same-day sdk, not only the earlier one. A product must accept itself: same class and an equal creation time pass the >= comparison the comment describes, as gige with gige already shows. I also add universal against fire failing, the mirror of fire against universal.

The first test checks GetInstallDir only for fire and gige. The universal package and the SDK are both found for both classes, so I loop over Usb and GigE and expect Dir("universal") and Dir("sdk") from each lookup. ProductWithoutInstallDirectoryIsLeftOut only asks universal and the SDK through Usb, so I add GigE there as well, expecting empty lists.

No existing check is loosened. The universal test keeps every assertion and gains a second architecture and a second lookup class. The fire test's assertions are untouched; only its comment changes. Nothing outside this class changes. TestMachine, the product classes and DriverPackageBase are used only through members the file already calls, plus LINQ's OfType and Select, which System.Linq already provides.

@@ -2,7 +2,8 @@
  * Tests how products are found per device class, which driverxp_x86 or driverxp_x64 folders give
  * packages, how PROCESSOR_ARCHITECTURE picks between them, which products an SDK takes as
  * dependencies, and IsCompatibleWith. xUnit builds a new instance for each test, so each test gets
- * its own TestMachine, which Dispose releases afterwards.
+ * its own TestMachine, which Dispose releases afterwards. Dispose also puts PROCESSOR_ARCHITECTURE
+ * back to the value it had when the instance was built, so no test sees another test's setting.
  */
 using System;
 using System.IO;
@@ -17,9 +18,15 @@
     /// </summary>
     static readonly Guid Usb = DeviceClassIds.INTERFACECLASS_GUID_USB, GigE = GigEDeviceClassIds.INTERFACECLASS_GUID_GIGE;
     readonly TestMachine machine = new TestMachine();
+    /// <summary>
+    /// PROCESSOR_ARCHITECTURE as it was before the test, or null when it was not set; Dispose
+    /// restores it, and null removes the variable again.
+    /// </summary>
+    readonly string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
         machine.Dispose();
     }
 
@@ -63,6 +70,12 @@
         Assert.Equal(new[] { 1, 1, 0 }, Counts(VimbaSdk.GetInstalledProducts));
         Assert.Equal(Dir("fire"), FirePackage.GetInstalledProducts(Usb)[0].GetInstallDir());
         Assert.Equal(Dir("gige"), GigETL.GetInstalledProducts(GigE)[0].GetInstallDir());
+        // Products found for both classes report the same directory through each of them.
+        foreach (Guid g in new[] { Usb, GigE })
+        {
+            Assert.Equal(Dir("universal"), UniversalPackage.GetInstalledProducts(g)[0].GetInstallDir());
+            Assert.Equal(Dir("sdk"), VimbaSdk.GetInstalledProducts(g)[0].GetInstallDir());
+        }
     }
 
     [Fact]
@@ -79,11 +92,18 @@
         Assert.Empty(UniversalPackage.GetInstalledProducts(Usb));
         Assert.Empty(GigETL.GetInstalledProducts(GigE));
         Assert.Empty(VimbaSdk.GetInstalledProducts(Usb));
-    }
-
-    [Fact]
-    public void UniversalPackageTakesUsbFromX86AndGigEFromX64()
-    {
+        Assert.Empty(UniversalPackage.GetInstalledProducts(GigE));
+        Assert.Empty(VimbaSdk.GetInstalledProducts(GigE));
+    }
+
+    [Theory]
+    [InlineData("AMD64")]
+    [InlineData("x86")]
+    public void UniversalPackageTakesUsbFromX86AndGigEFromX64(string processorArchitecture)
+    {
+        // The universal package picks its folders by device class, not by the machine's
+        // architecture, so both settings give the same packages.
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", processorArchitecture);
         RegisterAll();
         machine.AddInf(Dir("universal"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_USB);
         machine.AddInf(Dir("universal"), "driverxp_x64", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
@@ -99,6 +119,11 @@
         Assert.Equal(DriverPackageBase.DRIVERPACKAGE_FILE_GIGE, packages[1].DriverName);
         Assert.Equal(Path.Combine(Dir("universal"), @"software\driverxp_x64"), packages[1].DriverPath);
         Assert.Equal(GigE, packages[1].WinReg.Guid);
+
+        // Found for GigE, the product gives the same two packages in the same order.
+        DriverPackage[] viaGigE = UniversalPackage.GetInstalledProducts(GigE)[0].GetDriverPackages();
+        Assert.Equal(packages.Select(p => p.DriverPath), viaGigE.Select(p => p.DriverPath));
+        Assert.Equal(packages.Select(p => p.WinReg.Guid), viaGigE.Select(p => p.WinReg.Guid));
     }
 
     [Fact]
@@ -113,14 +138,26 @@
     }
 
     [Fact]
+    public void UniversalPackageWithOnlyOneFolderGivesOnlyItsPackage()
+    {
+        RegisterAll();
+        // Only the driverxp_x64 folder exists, so the USB package is missing and the GigE package
+        // is the only one.
+        machine.AddInf(Dir("universal"), "driverxp_x64", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
+        DriverPackage package = Assert.Single(UniversalPackage.GetInstalledProducts(Usb)[0].GetDriverPackages());
+        Assert.Equal(DriverPackageBase.DRIVERPACKAGE_FILE_GIGE, package.DriverName);
+        Assert.Equal(GigE, package.WinReg.Guid);
+    }
+
+    [Fact]
     public void FirePackageAndGigETLTakeX64OnlyOnAmd64()
     {
         RegisterAll();
         machine.AddInf(Dir("fire"), "driverxp_x64", DriverPackageBase.DRIVERPACKAGE_FILE_USB);
         machine.AddInf(Dir("gige"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
 
-        // The variable is process-wide and stays set after the test; the assembly runs its tests
-        // one at a time, and each test that depends on the variable sets it itself.
+        // The variable is process-wide, so Dispose restores it after the test; the assembly runs
+        // its tests one at a time, and each test that depends on the variable sets it itself.
         Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
         // Each architecture gets a fresh GetInstalledProducts call, because GetDriverPackages
         // gathers packages only on an object's first call, so a reused product would keep the
@@ -131,6 +168,23 @@
         Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "x86");
         Assert.Empty(FirePackage.GetInstalledProducts(Usb)[0].GetDriverPackages());
         Assert.EndsWith("driverxp_x86", GigETL.GetInstalledProducts(GigE)[0].GetDriverPackages().Single().DriverPath);
+    }
+
+    [Theory]
+    [InlineData("AMD64", "driverxp_x64")]
+    [InlineData("x86", "driverxp_x86")]
+    public void WithBothFoldersTheArchitecturePicksOne(string processorArchitecture, string folder)
+    {
+        RegisterAll();
+        machine.AddInf(Dir("fire"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_USB);
+        machine.AddInf(Dir("fire"), "driverxp_x64", DriverPackageBase.DRIVERPACKAGE_FILE_USB);
+        machine.AddInf(Dir("gige"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
+        machine.AddInf(Dir("gige"), "driverxp_x64", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", processorArchitecture);
+
+        // Each product takes exactly one package, from the folder that matches the architecture.
+        Assert.EndsWith(folder, Assert.Single(FirePackage.GetInstalledProducts(Usb)[0].GetDriverPackages()).DriverPath);
+        Assert.EndsWith(folder, Assert.Single(GigETL.GetInstalledProducts(GigE)[0].GetDriverPackages()).DriverPath);
     }
 
     [Fact]
@@ -152,6 +206,47 @@
         // The SDK lists the dependency's own package object, so both calls yield one and the same
         // instance.
         Assert.Same(dependency.GetDriverPackages().Single(), sdk.GetDriverPackages().Single());
+    }
+
+    [Fact]
+    public void VimbaSdkTakesEveryProductInstalledInsideIt()
+    {
+        RegisterAll();
+        // Both FirePackage and GigETL lie inside the SDK's directory this time.
+        machine.SetInstallDir(TestMachine.FirePackageKey, Path.Combine(Dir("sdk"), "fire"));
+        machine.Register(TestMachine.GigETLId, Path.Combine(Dir("sdk"), "gige"));
+        machine.AddInf(Path.Combine(Dir("sdk"), "fire"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_USB);
+        machine.AddInf(Path.Combine(Dir("sdk"), "gige"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "x86");
+
+        VimbaSdk sdk = (VimbaSdk)VimbaSdk.GetInstalledProducts(Usb)[0];
+        InstalledProduct[] dependencies = sdk.GetInternalDependencies().ToArray();
+        Assert.Equal(2, dependencies.Length);
+        Assert.Single(dependencies.OfType<FirePackage>());
+        Assert.Single(dependencies.OfType<GigETL>());
+        // The SDK lists the package of each dependency, each as the dependency's own object.
+        DriverPackage[] packages = sdk.GetDriverPackages();
+        Assert.Equal(2, packages.Length);
+        foreach (InstalledProduct dependency in dependencies)
+        {
+            DriverPackage own = dependency.GetDriverPackages().Single();
+            Assert.Contains(packages, p => ReferenceEquals(p, own));
+        }
+    }
+
+    [Fact]
+    public void VimbaSdkWithNothingInsideItHasNoDependencies()
+    {
+        RegisterAll();
+        machine.AddInf(Dir("fire"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_USB);
+        machine.AddInf(Dir("gige"), "driverxp_x86", DriverPackageBase.DRIVERPACKAGE_FILE_GIGE);
+        Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "x86");
+
+        // RegisterAll puts every product beside the SDK, not inside it, so the SDK takes none of
+        // them and none of their packages.
+        VimbaSdk sdk = (VimbaSdk)VimbaSdk.GetInstalledProducts(Usb)[0];
+        Assert.Empty(sdk.GetInternalDependencies());
+        Assert.Empty(sdk.GetDriverPackages());
     }
 
     [Fact]
@@ -175,10 +270,21 @@
         Assert.False(laterGige.IsCompatibleWith(gige));
         Assert.False(gige.IsCompatibleWith(sdk));
         Assert.False(fire.IsCompatibleWith(universal));
-        // Any product is expected to accept a VimbaSdk, even an earlier one, although the base
-        // rule in DriverPackageBase asks for the same class and a creation time no earlier.
+        // FirePackage, UniversalPackage and VimbaSdk are expected to accept a VimbaSdk, even an
+        // earlier one, although the base rule in DriverPackageBase asks for the same class and a
+        // creation time no earlier; GigETL keeps the base rule, as gige with sdk shows above.
         Assert.True(fire.IsCompatibleWith(earlierSdk));
         Assert.True(universal.IsCompatibleWith(earlierSdk));
         Assert.True(sdk.IsCompatibleWith(earlierSdk));
+        Assert.False(gige.IsCompatibleWith(earlierSdk));
+        Assert.False(laterGige.IsCompatibleWith(earlierSdk));
+        // A same-day SDK is accepted as well, each product accepts itself, and universal with
+        // fire fails like fire with universal.
+        Assert.True(fire.IsCompatibleWith(sdk));
+        Assert.True(universal.IsCompatibleWith(sdk));
+        Assert.True(fire.IsCompatibleWith(fire));
+        Assert.True(universal.IsCompatibleWith(universal));
+        Assert.True(sdk.IsCompatibleWith(sdk));
+        Assert.False(universal.IsCompatibleWith(fire));
     }
 }
